Dropping phone numbers from the list overload leaves no summary of how many entries were lost. The warning for numbers that fail the country-code and length check does not say why, runs the two values together and quotes differently from the parse-failure warning. Tracing data-quality problems should be easier.

The list overload of `Normalize` maps every entry through the single-value overload and filters out null or empty results. Entries that fail leave only their own per-entry warning, mixed in with other log output. Nothing records how many of a batch were thrown away, so a reader cannot tell whether one number or half an address list vanished. Blank entries are dropped too, but silently, because the single-value overload returns null for them before logging anything. The regex rejection warning also builds its text as the raw input followed directly by "(" with no space and no quotes. It never says that the country-code and length check is what failed. The parse-failure warning quotes the input, so the two messages do not match.

I keep the pipeline exactly as it is and only add a summary after it. Blank entries are counted separately from the input. Everything else that is missing from the result must be a number the single-value overload rejected: a successful result always holds digits, so it is never empty. Invalid drops get a warning with the count and the batch size. Skipped blanks only get a debug line, because an empty slot is normal input and not a data error. I considered logging each dropped value again in the list overload, but the single-value overload already warns per entry, so a count is enough. The rejection warning gets quotes, the normalized value labelled as such, and the reason. A debug line on success records the input-to-output mapping. It is guarded with `IsDebugEnabled` so no string is built when debug is off.

Return values, nulls and the order of results do not change. Only log text changes, so existing assertions keep passing. A null list still throws from `Select` as it does today.

Take the list ["030 123456", "12", ""]. Today it returns ["+4930123456"], and the only trace is whatever warning "12" produces. With the new lines it returns the same list, but it also warns "Dropped 1 of 3 phone numbers that could not be normalized" and logs at debug level "Skipped 1 empty phone number entries". For "030 123456" alone, debug now shows that it was normalized to '+4930123456'.

@@ -23,11 +23,21 @@
         private const String PHONE_NUMBER_PATTERN = @"^((\+){1}|(00){1})(9[976]\d|8[987530]\d|6[987]\d|5[90]\d|42\d|3[875]\d|2[98654321]\d|9[8543210]|8[6421]|6[6543210]|5[87654321]|4[987654310]|3[9643210]|2[70]|7|1)\d{6,20}$";
 
         public static List<String> Normalize(List<String> list) {
-            return list.Select((entry) => {
+            List<String> normalized = list.Select((entry) => {
                 return Normalize(entry);
             }).Where((entry) => {
                 return !String.IsNullOrEmpty(entry);
             }).ToList();
+
+            int blank = list.Count((entry) => String.IsNullOrEmpty(entry));
+            int invalid = list.Count - blank - normalized.Count;
+            if (invalid > 0) {
+                log.Warn("Dropped " + invalid + " of " + list.Count + " phone numbers that could not be normalized");
+            }
+            if (blank > 0) {
+                log.Debug("Skipped " + blank + " empty phone number entries");
+            }
+            return normalized;
         }
 
         public static String Normalize(String phoneNumber) {
@@ -59,8 +69,12 @@
             // For example, "0711 123456" with region DE formats to "+49711123456". Here "49"
             // matches a country code and the nine remaining digits satisfy the 6-to-20 rule.
             if (!Regex.Match(normalizedPhoneNumber, PHONE_NUMBER_PATTERN).Success) {
-                log.Warn("Invalid phone number: " + phoneNumber + "(" + normalizedPhoneNumber + ")");
+                log.Warn("Invalid phone number: '" + phoneNumber + "' (normalized: '" + normalizedPhoneNumber + "'): "
+                    + "failed the country code and length check");
                 return null;
+            }
+            if (log.IsDebugEnabled) {
+                log.Debug("Normalized phone number '" + phoneNumber + "' to '" + normalizedPhoneNumber + "'");
             }
             return normalizedPhoneNumber;
         }
